The three helpers that commit an object space together with its parents each carry their own copy of the same decision: was the parent already modified before the child committed, and may it be committed anyway. The copies have drifted. The one-parent variant fails on a nested space that has no parent, before anything is committed, although it checks for a missing parent further down. Keep that decision in a single place. Names, parameters, defaults and commit order must stay as they are. The only visible difference should be that the one-parent variant then simply commits the given space.

CommitChangesIncludingOneParentObjectSpace and CommitChangesIncludingParentObjectSpace do nearly the same job. Both look for a parent through INestedObjectSpace, remember its IsModified value, commit the given space, and then perhaps commit the parent. The all-parents helper ends in the same condition as the one-parent helper, (!parentObjectSpaceWasModified) || commitModifiedParentOjbectSpace, and differs in that it calls itself for the parent instead of committing it directly. So one rule about when a parent may be committed is written out three times, and anyone changing it has to find and adjust every copy.

The copies already disagree on one case. In the one-parent helper, parentOs.IsModified is read straight after parentOs is taken from the nested space, and only later does the condition ask whether parentOs is null. By then the answer can only be yes, it exists, because a null parent has already caused a NullReferenceException. The parent-object-space helper tests nestedOs.ParentObjectSpace before reading anything from it, so for the same input it commits the child and stops. The later null check shows that the one-parent helper means to do that too.

The three behaviours come down to two questions: may a parent with its own earlier changes be committed, and does the walk continue above the first parent. The all-parents helper answers the first from its parameter and the second with yes. The one-parent helper uses the same parameter and answers no to the second. The parent-object-space helper is fixed at no for both. I therefore turn the existing all-parents body into a private method, CommitChangesWithParents, which takes both answers as arguments, and leave the three public methods as single calls into it.

I could instead have the parent-object-space helper call the one-parent helper with false. That removes one copy but leaves the one-parent and all-parents bodies side by side with the same condition. A small predicate for the condition alone is another choice, but the part that drifted is the capture before the commit, and each helper would still own that. The second boolean parameter is a little heavy for a public method, yet it stays private, and the calls that set it with a literal name the argument.

Take a child whose parent has IsModified equal to true. Under the present lines, CommitChangesIncludingParentObjectSpace evaluates !true and commits only the child. Under the new lines it passes false for commitModifiedParentOjbectSpace, so (!true) || false is false and again only the child commits. The one-parent helper with its default of true gives (!true) || true today, committing the child and then the parent. The new path reaches the same result and calls parentOs.CommitChanges() once, without moving on to a grandparent.

Now take a nested space whose ParentObjectSpace is null. Today the one-parent helper throws at parentOs.IsModified, and the child's changes are not committed. Afterwards the child commits, parentOs is null in the shared condition, and the method returns. This relies on the shared body checking for the parent before it reads IsModified, in the way the parent-object-space helper does, which I confirm when I move it. It is the one difference a caller can notice. A space that is not nested still gets exactly one commit.

The public signatures keep their names, the parameter spelling commitModifiedParentOjbectSpace and the default of true, since callers may use that parameter by name. The popup window action calls only AddNonPersistentObjectSpace on this class, so it is not affected. One comment also needs care: it says the recursion stops when the parent is left out, which no longer fits a body that also serves the single-level helpers, so I reword it. The remark about passing the flag on moves with the recursive call.

Tests should use a chain of three spaces and record the order of commits. With a clean parent, all three helpers commit the child and then the parent, and only the all-parents helper goes on to the root. With a modified parent and the flag set to false, only the child commits. One more case should pin down that the one-parent helper commits a nested space without a parent and does not throw.

@@ -79,6 +79,11 @@
 
 		public static void CommitChangesIncludingAllParentObjectSpaces(this IObjectSpace objectSpace, bool commitModifiedParentOjbectSpace = true)
 		{
+			CommitChangesWithParents(objectSpace, commitModifiedParentOjbectSpace, includeAllParents: true);
+		}
+
+		private static void CommitChangesWithParents(IObjectSpace objectSpace, bool commitModifiedParentOjbectSpace, bool includeAllParents)
+		{
 			INestedObjectSpace nestedOs = objectSpace as INestedObjectSpace;
 
 			IObjectSpace parentOs = null;
@@ -96,58 +101,32 @@
 
 			// The parent is committed when it was clean beforehand, or when the caller allows
 			// committing parents that had their own changes. Example: the parent was modified and
-			// the flag is false, so only the child commits and the recursion stops.
+			// the flag is false, so the child's commit is the last one.
 			if (parentOs != null && ((!parentObjectSpaceWasModified) || commitModifiedParentOjbectSpace))
 			{
-				// The recursive call passes the flag on, so every parent honours the caller's
-				// choice.
-				CommitChangesIncludingAllParentObjectSpaces(parentOs, commitModifiedParentOjbectSpace);
+				if (includeAllParents)
+				{
+					// The recursive call passes the flag on, so every parent honours the caller's
+					// choice.
+					CommitChangesWithParents(parentOs, commitModifiedParentOjbectSpace, includeAllParents);
+				}
+				else
+				{
+					parentOs.CommitChanges();
+				}
 			}
 		}
 
 		public static void CommitChangesIncludingOneParentObjectSpace(this IObjectSpace objectSpace, bool commitModifiedParentOjbectSpace = true)
 		{
-			INestedObjectSpace nestedOs = objectSpace as INestedObjectSpace;
-
-			if (nestedOs != null)
-			{
-				IObjectSpace parentOs = nestedOs.ParentObjectSpace;
-				bool parentObjectSpaceWasModified = parentOs.IsModified;
-
-				objectSpace.CommitChanges();
-
-				if (parentOs != null && ((!parentObjectSpaceWasModified) || commitModifiedParentOjbectSpace))
-				{
-					parentOs.CommitChanges();
-				}
-			}
-			else
-			{
-				objectSpace.CommitChanges();
-			}
+			CommitChangesWithParents(objectSpace, commitModifiedParentOjbectSpace, includeAllParents: false);
 		}
 
 		public static void CommitChangesIncludingParentObjectSpace(this IObjectSpace objectSpace)
 		{
-			INestedObjectSpace nestedOs = objectSpace as INestedObjectSpace;
-
-			IObjectSpace parentOs = null;
-			bool parentObjectSpaceWasModified = true;
-
-			if (nestedOs != null && nestedOs.ParentObjectSpace != null)
-			{
-				parentOs = nestedOs.ParentObjectSpace;
-				parentObjectSpaceWasModified = parentOs.IsModified;
-			}
-
-			objectSpace.CommitChanges();
-
 			// Unlike the flagged variants, a parent that already had changes is never committed
 			// here, and at most one level above is committed.
-			if (!parentObjectSpaceWasModified && parentOs != null)
-			{
-				parentOs.CommitChanges();
-			}
+			CommitChangesWithParents(objectSpace, commitModifiedParentOjbectSpace: false, includeAllParents: false);
 		}
 
 		public static void AddNonPersistentObjectSpace(this IObjectSpace objectSpace)
